The floating bubble, the candle flame and the sliding door run at a speed that depends on the frame rate. Bubble drift and the flame's frame changes advance once per call, and the door slows down by elapsed time but still moves a full velocity per call, so it glides about half as far when frames take twice as long. All three should cover the same ground in the same real time at any frame rate. Behaviour at a frame delta of 0.02 s should stay as tuned today, and a long stall must not fling anything across the room.

The three handlers disagree about what a unit of time is. The bubble multiplies its velocity by 0.95, adds a random push and moves by the whole velocity on each call. The candle takes one off "pixels" on each call. The door asks AnimationPlayer.ComputeFrameDelta for the elapsed time and divides it by 0.02, but uses the result only for damping.

The door is the clearest case, because it is half converted. Take a free door with Vector_x at 10. With a frame delta of 0.02, t is 1, so two calls move it by 9.5 and then 9.025, which is 18.525 in 0.04 s. With a frame delta of 0.04, t is 2, the velocity drops straight to 9.025, and the single call moves the door by 9.025. The slowdown is right for the elapsed time and the distance is about half of what it should be.

Over a whole glide the gap persists. Ignoring the 0.01 cutoff, the travel at 0.02 sums to 19 times the starting velocity, while at 0.04 it sums to about 9.26 times. At a delta shorter than 0.02 the error goes the other way and the door glides too far.

The bubble's drift has no time in it at all. Its random draw runs from 0 to 99 over 200, so if the draw is even it averages 0.2475, and the horizontal push averages 0.0475. Balanced against the 0.95 damping, that settles at about 0.95 units per call. That is roughly 47 units a second at a delta of 0.02 and roughly 24 at 0.04.

The candle's countdown picks a flame frame on every sixth call. At 0.02 that is one change per 0.12 s, at 0.04 one per 0.24 s. So the same candle looks lively on a fast machine and sluggish on a slow one.

The door already names 0.02 s as its unit, so I take that as the common step and measure all three handlers in it. Velocities keep their present meaning, distance per step, and the tuned numbers 0.95, 0.7, 3 and 0.01 stay as they are. At a delta of exactly 0.02 each handler does one whole step, which is what one call does now, apart from floating-point rounding.

The smallest fix for the door would be to multiply its movement by t. That gets close, but a frame of two steps would travel 2 times 9.025, or 18.05, where two separate steps travel 18.525. It would also carry the door further past a limit before the next call notices. I prefer to walk a long frame one step at a time, with a final partial step for the remainder. A delta of 0.04 then gives 9.5 plus 9.025, exactly the reference, and each limit check happens between steps.

A carried accumulator that runs only whole steps would be the other classic answer. It would keep the arithmetic identical at every rate, but on a display faster than one step per frame some frames would show no motion. Partial steps avoid that stutter, at the cost of a small approximation. For a door at 10 and a delta of 0.01, two calls now move it by about 19.25 in total; with half steps they move it by about 9.62, against 9.5 for one whole step.

Partial steps need some care with the bubble's randomness. Scaling the whole push by the step would keep the average drift right but flatten the wobble at high frame rates, since many small independent pushes cancel out. So the average part grows with the step and the scatter around it grows with its square root. For a whole step both factors are 1 and the sum collapses to the draw minus the offset, so a draw of 40 with an offset of 0.2 still adds nothing.

The flame needs a carry rather than a plain scaled subtraction. If I only subtracted two per call and reset to 5, the stored values would run 5, 3, 1, -1 before a new pick, which makes four calls, or 0.16 s. Instead I subtract first, pick when the result falls below zero, and add six to whatever is left. At one step per call the stored values are still 5, 4, 3, 2, 1, 0, so a value already held in "pixels" remains meaningful. At two steps per call they run 4, 2, 0, and the flame changes every third call, again 0.12 s.

Long frames need a ceiling. After a stall of half a second the raw count would be 25 steps, and an uncapped door could travel a long way in one call. I limit a frame to five steps, or 0.1 s, so below ten frames a second motion slows down instead of jumping. This also changes the door's damping after a stall, since it is uncapped now: the velocity keeps about 0.77 of itself over five steps, not about 0.28 over 25. The ceiling has to stay under the flame's six steps, so that one call never owes more than one flame frame.

At the door's limits the rules stay: snap back, reverse at 70 percent, stop if the rebound is slower than 3. They just run within each step. A long frame may strike a limit more than once, but I ask for "latch tink" once per call, because overlapping clicks in one frame add nothing. A delta of zero runs no steps, so nothing moves; today the door would still move by its full velocity.

Two points outside these handlers have to be checked. ComputeFrameDelta should report the frame's length and not the time since it was last asked, because more objects now ask for it; the door already asks on each call when it is not Moving, so this is probably so. The code that drags the door probably writes Vector_x as distance per frame, in which case a release at another frame rate is read as distance per step. Other files call into Animations by method name, so the public handlers keep their names and parameters.

A test should drive each handler for the same total time at deltas of 0.02 and 0.04 and compare. The door should end at the same Center.X, including through a rebound, and the flame should change the same number of times. With a fixed random sequence, the bubble should consume the same draws and land in the same place. At 0.01 the door should land within a small tolerance, and a single huge delta should move it no further than five steps do.

@@ -6,6 +6,10 @@
  * Blanket_bottom_bunk then rebuild a linked sprite from the parent's current image. The other
  * handlers keep per-object state in the object's named values, so it persists from one frame to
  * the next.
+ *
+ * Motion is measured in steps of 0.02 s, not in calls. The bubble, the candle flame and the
+ * sliding door each ask how many steps the last frame covered, so they keep the same speed at
+ * any frame rate.
  */
 using System;
 
@@ -23,6 +27,32 @@
 {
 	internal partial class Animations
 	{
+		// The length of one motion step. Velocities and the flame countdown are tuned per step, so
+		// a frame delta of 0.02 advances them by exactly one.
+		private const double MotionStepSeconds = 0.02;
+
+		// A longer frame, such as one after a stall, counts as this many steps at most, so nothing
+		// jumps across the room.
+		private const double MaxMotionSteps = 5.0;
+
+		// The share of its velocity that a bubble or a door keeps over one step.
+		private const double MotionDamping = 0.95;
+
+		// The steps between two flame frames. This stays above MaxMotionSteps, so one call never
+		// owes more than one new frame.
+		private const float FlameSteps = 6f;
+
+		// The average of a bubble's random draw, which runs from 0 to 99 over 200.
+		private const double BubbleDrawMean = 0.2475;
+
+		/// <summary>
+		/// The number of motion steps the last frame covered, which need not be whole.
+		/// </summary>
+		private static double ElapsedMotionSteps()
+		{
+			return Math.Min(AnimationPlayer.ComputeFrameDelta() / MotionStepSeconds, MaxMotionSteps);
+		}
+
 		public static void Blanket_nextdoor(ObjectView view)
 		{
 			if (view.GetSubviewList().Count == 0)
@@ -231,17 +261,38 @@
 					Bubblepop(objectView);
 			}
 
-			o.Vector_x *= 0.95f;
-			// A random draw is reduced mod 100, halved and offset. For example, 40 gives 40/200 -
-			// 0.2 = 0 extra speed, while the 0.95 damping keeps the speed bounded.
-			o.Vector_x += (float)((PlatformHelper.NextRandom() % 100) / 200.0f - 0.2f);
-
-			o.Vector_y *= 0.95f;
-			o.Vector_y += (float)((PlatformHelper.NextRandom() % 100) / 200.0f - 0.22f);
+			// A long frame is walked one step at a time, with a partial step for the remainder.
+			for (double left = ElapsedMotionSteps(); left > 0; left -= 1)
+			{
+				double step = Math.Min(left, 1.0);
+
+				o.Vector_x = DriftVelocity(o.Vector_x, 0.2, step);
+
+				o.Vector_y = DriftVelocity(o.Vector_y, 0.22, step);
 			
-			o.Center = new CCPoint(o.Center.X + o.Vector_x, o.Center.Y + o.Vector_y);
+				o.Center = new CCPoint(o.Center.X + o.Vector_x * (float)step,
+				                       o.Center.Y + o.Vector_y * (float)step);
+			}
+
 			objectView.layoutController.SetLayerIndex((int)(o.Depth * 200.0f));
 			objectView.SetLogicalPosition(o.Center);
+		}
+
+		/// <summary>
+		/// Damps a bubble's velocity over one step, or part of one, and adds a random push. Over a
+		/// whole step the push is the draw less the offset. For example, 40 with an offset of 0.2
+		/// gives 40/200 - 0.2 = 0 extra speed, while the damping keeps the speed bounded.
+		/// </summary>
+		private static float DriftVelocity(float velocity, double offset, double step)
+		{
+			double draw = (PlatformHelper.NextRandom() % 100) / 200.0;
+
+			// The average push grows with time, but the scatter around it only with the square
+			// root of time, so the wobble looks alike at any frame rate.
+			double push = (BubbleDrawMean - offset) * step
+			              + (draw - BubbleDrawMean) * Math.Sqrt(step);
+
+			return (float)(velocity * Math.Pow(MotionDamping, step) + push);
 		}
 
 		public static void Bubblepop(ObjectView objectView)
@@ -294,9 +345,12 @@
 
 			Heat(candle);
 			
-			// "pixels" counts down once per call from 5, so the flame picks a new frame on every
-			// sixth call.
-			if (candle.Object.Value("pixels") < 1)
+			// "pixels" holds the steps left before the flame picks a new frame. What a long frame
+			// overshoots is carried into the next countdown, so the flame changes every 0.12 s on
+			// average.
+			float pixels = (float)(candle.Object.Value("pixels") - ElapsedMotionSteps());
+
+			if (pixels < 0)
 			{
 				int before = (int)candle.Object.Value("frame");
 				int current = PlatformHelper.NextRandom() % 4 + 1;
@@ -307,14 +361,12 @@
 					current = PlatformHelper.NextRandom() % 4 + 1;
 
 				candle.Object.ValueValue("frame", current);
-				candle.Object.ValueValue("pixels", 5);
+				pixels += FlameSteps;
 				candle.Object.State = current.ToString();
 				candle.UpdateImage();
 			}
-			else
-			{
-				candle.Object.ValueValue("pixels", candle.Object.Value("pixels") - 1);
-			}
+
+			candle.Object.ValueValue("pixels", pixels);
 		}
 
 		public static void Candle_toggle(ObjectView flag)
@@ -328,6 +380,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Slides the door over one step, or part of one, and tells whether it struck a limit.
+		/// </summary>
+		private static bool SlideDoorStep(DHObject o, double step)
+		{
+			o.Vector_x = o.Vector_x * (float)Math.Pow(MotionDamping, step);
+
+			if (Math.Abs(o.Vector_x) < 0.01)
+				o.Vector_x = 0;
+
+			float leftEdge = o.Center.X - o.Width / 2;
+			bool pastLeft = leftEdge < o.Value("leftmost_x");
+			bool hitLimit = pastLeft || leftEdge > o.Value("rightmost_x");
+
+			// Passing either limit snaps the door back to it and reverses its velocity at 70%. A
+			// rebound slower than 3 then stops the door.
+			if (hitLimit)
+			{
+				float limit = pastLeft ? o.Value("leftmost_x") : o.Value("rightmost_x");
+
+				o.Vector_x = -o.Vector_x * 0.7f;
+				o.Center = new CCPoint(limit + o.Width / 2, o.Center.Y);
+
+				if (Math.Abs(o.Vector_x) < 3.0f)
+					o.Vector_x = 0;
+			}
+
+			o.Center = new CCPoint(o.Center.X + o.Vector_x * (float)step, o.Center.Y);
+
+			return hitLimit;
+		}
 
 		public static void SlidingDoor(ObjectView objectView)
 		{
@@ -363,41 +447,19 @@
 			if (o.Moving)
 				return;
 
-			// Damping is scaled to frame time in units of 0.02 s. A frame delta of 0.04 gives t =
-			// 2, so the velocity is multiplied by 0.95² ≈ 0.9025.
-			double t = AnimationPlayer.ComputeFrameDelta() / 0.02;	
-
-			o.Vector_x = o.Vector_x * (float)Math.Pow(0.95, t);
-
-			if (Math.Abs(o.Vector_x) < 0.01)
-				o.Vector_x = 0;
-
-			bool playsound = false;
-
-			// Passing either limit snaps the door back to it and reverses its velocity at 70%. A
-			// rebound slower than 3 then stops the door.
-			if (o.Center.X - o.Width / 2 < o.Value("leftmost_x"))
-			{
-				o.Vector_x = -o.Vector_x * 0.7f;
-				o.Center = new CCPoint(o.Value("leftmost_x") + o.Width / 2, o.Center.Y);
-				playsound = true;
-			}
-			else if (o.Center.X - o.Width / 2 > o.Value("rightmost_x"))
-			{
-				o.Vector_x = -o.Vector_x * 0.7f;
-				o.Center = new CCPoint(o.Value("rightmost_x") + o.Width / 2, o.Center.Y);
-				playsound = true;
-			}
-
-			if (playsound)
-			{
+			// A frame delta of 0.04 gives two whole steps, so the velocity is multiplied by 0.95² ≈
+			// 0.9025 and the door moves twice.
+			bool hitLimit = false;
+
+			for (double left = ElapsedMotionSteps(); left > 0; left -= 1)
+			{
+				if (SlideDoorStep(o, Math.Min(left, 1.0)))
+					hitLimit = true;
+			}
+
+			// One click is enough, even if a long frame strikes a limit more than once.
+			if (hitLimit)
 				objectView.RoomView.GetSound("latch tink", false);
-
-				if (Math.Abs(o.Vector_x) < 3.0f)
-					o.Vector_x = 0;
-			}
-
-			o.Center = new CCPoint(o.Center.X + o.Vector_x, o.Center.Y);
 
 			objectView.SetLogicalPosition(o.Center);
 
